When an item on the Stand Sections input is not a section (an empty slot or some other object), Section Plus drops it. The per-tier inputs are not adjusted to match: Solid Heights, Solid Thicknesses, Solid Skirts and Wheelchair Tiers keep their positions. Every tier after the dropped item therefore takes the value meant for the tier before it, so a wheelchair flag or barrier height can land on the wrong tier. The H003 warning reports this shift as if it were intended. Each remaining section should keep its own per-tier settings, and the warning should say what happened.

The section input is read as a flat list of goo. Each entry is unwrapped with ScriptVariable. StandSection objects go into standSections, null results raise emptySlots, and anything else adds its TypeName to rawTypes. The per-tier lists are read afterwards by name: solidHeights, solidThicknesses, solidSkirts and wheelchairTiers. All of them go unchanged into HandrailLogic.RunHandrail001 together with the filtered standSections. The logic probably pairs section i with entry i of each per-tier list, because that is the only link between them it receives. So filtering one list and not the others moves the pairing along.

Take sections [S1, null, S3], Solid Heights [600, 900, 1100] and Wheelchair Tiers [false, false, true]. Today the logic gets [S1, S3] with heights [600, 900, 1100] and flags [false, false, true]. S3, which the user built as the third tier, gets the 900 barrier meant for tier two. Position 1 of the flags is false, so the accessible row the user asked for on that tier is probably lost. The H003 message then says "Tiers are counted from the 2 that remain, so per-tier values line up with those." That describes the shift but does not prevent it. A null section usually means an upstream Section failed for one tier, which is not rare, and the result looks plausible while carrying the wrong settings.

The fix is to record where the dropped items sat in the raw list and remove the entries at those positions from each per-tier list before the logic runs. With the example above, heights become [600, 1100] and flags become [false, true]. S3 keeps its 1100 barrier and its wheelchair row, and S1 is unaffected.

I could also insert placeholder sections instead of dropping, so positions never move. That would push nulls into RunHandrail001, which today never sees one, and it would change what comes back on Stand Sections and the curve outputs. Realigning the inputs keeps the logic's contract and the output shapes as they are. The alternative of leaving the lists alone and only improving the warning puts the burden on the user, who would have to find the bad item anyway.

The positions need care because the loop counts items before deciding. rawCount is incremented at the top of each iteration, so the current raw position is rawCount - 1. That value is recorded for both the null branch and the foreign-type branch, into a list that fills in ascending order. The removal helper then walks that list backwards. Removing a higher index never shifts a lower one, so every RemoveAt still hits the entry that was at that raw position originally.

Single-value lists are the main edge case. Solid Heights registers one default value, so an unwired input reads as [600]. A user who wires one number into Solid Thicknesses most likely means it for every tier, and the logic probably reuses or defaults past the end of a short list. If tier 0 were the one dropped, removing index 0 from such a list would empty it and silently swap the user's value for a default. So the helper leaves lists with one entry or fewer untouched, and realignment only applies when the user supplied several values. The helper also skips any position beyond a list's length. With three raw items, a two-entry list and a drop at position 2, nothing is removed, because that tier had no explicit value to begin with.

Another edge case is a multi-entry list where every listed position is dropped. For example, two entries and drops at 0 and 1 leave an empty list. That matches what the user wrote: those values belonged to tiers that no longer exist. Min C Over Rail, Wheelchair Merge and both eye offsets are single items, not per-tier, so they stay as they are.

The helper is a generic local function next to IndexOfInput, alongside the other local helpers in SolveInstance. It works for both List<double> and List<bool> and reports whether it removed anything. It captures nothing. Local functions declared after the block can be called from inside it, as IndexOfInput already is.

The warning text has to change, because its second sentence would now be false whenever a list was realigned. When at least one per-tier input lost entries, the message says those positions were left out too and how many inputs were affected, so the user can see the settings were moved with the sections. When nothing was realigned, because every per-tier list was empty, single-valued or too short to reach a dropped position, the original sentence is still accurate and stays word for word. The first sentence, the H003 code, the WARNING level and the insertion at position 0 do not change. The warning is still surfaced only in the ok branch, as the existing comment says, and I leave that alone.

The file header and the comment on the unwrap loop also need updating. The header says dropped items are "reported in a warning" and nothing more. The loop comment's five-item example should mention that the three non-section items have their raw positions recorded.

For the example, the new message reads "1 of 3 Stand Sections item(s) are not stand sections and were left out (1 empty). Per-tier values at those positions were left out too (2 input(s)), so each remaining tier keeps its own values." The two inputs are Solid Heights and Wheelchair Tiers. Solid Thicknesses and Solid Skirts are unwired, so they are empty lists and are not counted. Without any dropped items, droppedPositions is empty, the helper is never called, and every list reaches the logic exactly as today.

The realignment has to run after all four per-tier reads. I put it directly after the Wheelchair Tiers read, which is the last of them, and before the logic call. The Panel Values wrapper has already supplied any bundle values by then, because those lists are filled through the wrapped DA. Panel-sourced per-tier values are therefore realigned the same way as wired ones.

A test should pin down several cases. A null in the middle of three sections with three-entry height and flag lists should pass heights and flags aligned to the surviving sections. A foreign-type item at position 0 with a single-value Solid Thicknesses should leave that value in place. A dropped item whose position lies past a short list's end should remove nothing. The warning text should take the realigned form only when some list actually shrank, and keep the old sentence otherwise.

@@ -3,7 +3,8 @@
  * wheelchair settings, passes them to HandrailLogic.RunHandrail001, and publishes the sections,
  * curves and guides it returns. Before any input is read, DA is wrapped so a Panel Values bundle
  * can supply values. At solve time, inputs and outputs are located by parameter name, not by fixed
- * index. Items that are not StandSection objects are dropped and reported in a warning. A one-line
+ * index. Items that are not StandSection objects are dropped, together with the per-tier values at
+ * the same positions, and reported in a warning. A one-line
  * Debug text records assembly identity, counts, timing, wheelchair lines and any exception, and it
  * is the only output written when the computation throws.
  */
@@ -82,6 +83,9 @@
                 var sectionGoos = new List<Grasshopper.Kernel.Types.IGH_Goo>();
                 int rawCount = 0, emptySlots = 0;
                 var rawTypes = new List<string>();
+                // Raw positions of every dropped item, in ascending order, so the per-tier lists
+                // can lose the entries at the same positions.
+                var droppedPositions = new List<int>();
                 // If GetDataList fails, standSections stays empty and the logic runs with no
                 // sections.
                 if (DA.GetDataList(0, sectionGoos))
@@ -89,13 +93,14 @@
                 foreach (var entry in sectionGoos)
                 {
                     rawCount++;
+                    int position = rawCount - 1;
                     // ScriptVariable unwraps the goo. Example: five items holding three sections,
-                    // one null and two of another type end as three sections, emptySlots=1, and
-                    // two TypeName entries.
+                    // one null and two of another type end as three sections, emptySlots=1, two
+                    // TypeName entries, and the raw positions of those three items recorded.
                     object obj = entry?.ScriptVariable();
                     if (obj is Contract.StandSection c0) standSections.Add(c0);
-                    else if (obj == null) emptySlots++;
-                    else rawTypes.Add(entry.TypeName);
+                    else if (obj == null) { emptySlots++; droppedPositions.Add(position); }
+                    else { rawTypes.Add(entry.TypeName); droppedPositions.Add(position); }
                 }
                 }
 
@@ -111,6 +116,18 @@
                 { int idx = IndexOfInput("Min C Over Rail"); { double givenMinC; if (idx >= 0 && Antlion.Shell.Panel.PanelIntake.TryGiven(this, DA, idx, Antlion.Shell.Panel.PanelIntake.LegacyMinC, out givenMinC)) minC = givenMinC; } }
                 var wheelchairTiers = new List<bool>();
                 { int idx = IndexOfInput("Wheelchair Tiers"); if (idx >= 0) DA.GetDataList(idx, wheelchairTiers); }
+                // Per-tier lists are matched to sections by position, so the entries at dropped
+                // positions go too; otherwise every tier after a dropped item would take the value
+                // meant for the tier before it. Lists with a single value are left alone, since one
+                // value (including the registered Solid Heights default) stands for every tier.
+                int realignedLists = 0;
+                if (droppedPositions.Count > 0)
+                {
+                    if (DropPositions(solidHeights, droppedPositions)) realignedLists++;
+                    if (DropPositions(solidThicknesses, droppedPositions)) realignedLists++;
+                    if (DropPositions(solidSkirts, droppedPositions)) realignedLists++;
+                    if (DropPositions(wheelchairTiers, droppedPositions)) realignedLists++;
+                }
                 bool wheelchairMerge = false;
                 { int idx = IndexOfInput("Wheelchair Merge"); if (idx >= 0) DA.GetData(idx, ref wheelchairMerge); }
                 // Starts at the same constant used as the registered default, so a skipped read
@@ -170,11 +187,16 @@
                     foreach (var tg in System.Linq.Enumerable.GroupBy(rawTypes, t => t)) parts.Add(System.Linq.Enumerable.Count(tg).ToString() + " " + tg.Key);
                     // Inserted at position 0 so this warning comes first. It is only surfaced in
                     // the ok branch, but its count still appears in the raw counts.
+                    // When a per-tier list lost entries the message says so; otherwise the
+                    // original sentence still holds.
+                    string tierNote = realignedLists > 0
+                        ? "Per-tier values at those positions were left out too (" + realignedLists + " input(s)), so each remaining tier keeps its own values."
+                        : "Tiers are counted from the " + standSections.Count + " that remain, so per-tier values line up with those.";
                     warnings.Insert(0, new Warning {
                         level = "WARNING",
                         code = "H003",
                         message = dropped + " of " + rawCount + " Stand Sections item(s) are not stand sections and were left out (" + string.Join(", ", parts) + "). " +
-                            "Tiers are counted from the " + standSections.Count + " that remain, so per-tier values line up with those."
+                            tierNote
                     });
                 }
                 string debug;
@@ -225,6 +247,26 @@
                 return -1;
             }
 
+            // Removes the entries at the given ascending raw positions from a per-tier list,
+            // walking backwards so earlier positions do not shift. Lists with one entry or fewer
+            // are left untouched, and positions past the end are skipped. Returns true when
+            // anything was removed.
+            bool DropPositions<T>(List<T> values, List<int> positions)
+            {
+                if (values.Count <= 1) return false;
+                bool removed = false;
+                for (int p = positions.Count - 1; p >= 0; p--)
+                {
+                    int pos = positions[p];
+                    if (pos < values.Count)
+                    {
+                        values.RemoveAt(pos);
+                        removed = true;
+                    }
+                }
+                return removed;
+            }
+
             // Sets the first output whose name matches; when no name matches, it returns without
             // setting anything and raises no message.
             void SetOut(string nm, System.Collections.IEnumerable values)
